A SubStream built on top of another SubStream always copies its whole window into memory, even when the outer SubStream reads straight from a file. Record parsers routinely cut windows out of windows of the same file, so every nested window costs a full in-memory copy. Its length also passes through a 32-bit count, so very large nested windows cannot be made at all. A window of a file-backed SubStream should read from the file directly, like a window made on the file itself. It should expose the same bytes and length, and leave the outer stream's position where it does today.

Today the constructor has two branches. If the source is a FileStream, it opens a fresh read-only handle on fs.Name with FileShare.ReadWrite and keeps the caller's start as _start. Anything else, including another SubStream, goes through the copy branch. That branch seeks the source to start, calls CopyBytesTo into a new MemoryStream with (int)length, seeks the source back to start, and then sets start to 0. So a SubStream over a SubStream that is itself backed by a file ends up memory-backed, and its Offset reads 0.

Nested windows are common here. One parser wraps a FileStream in a SubStream and assigns it to sr.DataStream. Record parsers then take a Stream source and build new SubStream(source, pos, length) on it. Whenever that source is one of the file-backed SubStreams, the inner window is read byte by byte through the outer one and held in memory for the lifetime of the object. The (int)length cast also silently truncates any window longer than int.MaxValue, and that limit has nothing to do with the data.

The information needed to avoid the copy is already inside the outer instance. Its _source is a FileStream with a Name, and _start tells where its window begins in that file. A window at start within it begins at file offset parent._start + start. Private fields of another instance of the same class are accessible in C#, so the constructor can read them directly without any new public surface. Because the outer SubStream's backing stream is always a handle it opened itself, the check parent._source is FileStream is exact. It also returns false for a disposed parent, whose _source is null.

I considered sharing the outer instance's FileStream instead of opening another handle. That would bring back exactly the shared-position problem the FileStream branch avoids; its comment is about using substreams across threads. I also considered letting memory-backed parents hand out a MemoryStream view over their buffer. A fixed buffer view changes SetLength behaviour, because a non-expandable MemoryStream cannot grow. Those parents keep going through the copy branch. The gain is the file case anyway.

The length has to match what the copy branch would have produced, because callers use Length to bound their parsing. In the copy branch the count comes from CopyBytesTo reading through the parent's Read. That Read clips to _length - _position, and the file itself ends wherever it ends, since the FileStream branch never clips length to the file size. The faithful result is therefore the requested length, capped by the parent's remaining window parent._length - start and by the bytes the file holds past the new file offset, parentFile.Length - fileStart, and floored at 0. CopyBytesTo probably stops at the first short read, so this matches. Still, a test should confirm both caps on a real file.

Take an outer new SubStream(fs, 1000, 500) on a 5000-byte file. new SubStream(outer, 100, 50) today copies 50 bytes into memory and has Offset 0 and Length 50. With the new branch it opens the file itself, with _start 1100, Offset 1100 and Length 50, and Seek(10, Begin) puts its handle at 1110. A request of (480, 50) gives Length 20 both ways, because only 20 bytes of the outer window remain.

Now take the same outer window on a file only 1200 bytes long, and ask for (100, 300). Today the outer Read can deliver only file bytes 1100 to 1199, so the copy holds 100 bytes. The new branch computes min(400, 1200 - 1100) = 100, so Length is 100 as well.

Negative inputs I leave on the old path. A negative start makes the parent's Seek and Read behave oddly. A negative length goes through the (int) cast into CopyBytesTo, whose handling I do not want to second-guess. So the resolver returns false for start < 0 or length < 0, and also when the computed file offset is negative, which can happen only if the outer window was built with a negative start. Those cases keep today's behaviour exactly, including any exceptions.

Callers also see the side effect on the source's position. The copy branch leaves the parent at window position start through its final Seek. A caller such as the session log parser may keep reading from the source afterwards, and that probably relies on this. The new branch therefore calls source.Seek(start, SeekOrigin.Begin) once before opening the file, so the parent ends in the same place. Offset beyond the parent's length goes through the same Seek call as before.

Both branches now open the same kind of handle, so I move the FileStream construction into one small private helper. The plain-file branch and the nested branch then cannot drift apart in access or sharing mode. The comment on the FileShare choice stays above the branch where it is. The Dispose comment still holds, because _source remains a stream the constructor created and disposing it leaves the caller's stream open.

Two comments become partly false and need mending. The file header says that other sources are copied into memory. It should now say that file-backed SubStreams are mapped onto the file, and that memory-backed ones are still copied. The Offset documentation needs to say that for file-backed instances, including nested ones, Offset is the position in the file. For a nested window that value is new: it used to be 0 and is now the absolute file offset. The JSON converter for SubStream probably reads or writes Offset, and how it treats nested windows still has to be checked.

There is one behavioural difference I accept deliberately. A nested window now reads live from the file instead of holding a snapshot taken at construction. That is exactly how windows made directly on a FileStream already behave, so nested and direct windows become consistent. CanWrite also now reports false for these instances, where the MemoryStream used to report true. Write throws NotSupportedException regardless, so that only makes the property truthful.

Tests should pin down several things. Reading a nested window must return the same bytes as a window made directly on the file at the summed offset. Offset and Length must come out as in the examples above, including both clipping cases and a start past the parent's end, which gives Length 0. The parent's Position after construction must equal start. A three-level chain must resolve to the file at the summed offset. A memory-backed parent and a negative start must still take the copy path with Offset 0. Disposing the nested window must leave the parent readable.

@@ -2,9 +2,11 @@
  * Presents a window of Length bytes from a source stream as a stream of its own. The window
  * position is kept in _position and mapped to _start + _position on a backing stream that the
  * instance owns. File sources are reopened by name for reading, so each instance has its own
- * handle and position; other sources are copied into memory up front, and their window starts at
- * 0. Reads are clipped to the window, and disposing the instance closes the backing stream it
- * created, not the caller's.
+ * handle and position. A SubStream whose own backing stream is a file is treated the same way:
+ * the nested window is mapped onto that file, so windows of windows read straight from the file
+ * instead of being copied. Other sources, including memory-backed SubStreams, are copied into
+ * memory up front, and their window starts at 0. Reads are clipped to the window, and disposing
+ * the instance closes the backing stream it created, not the caller's.
  */
 using System;
 using System.IO;
@@ -28,7 +30,17 @@
             if((source as FileStream) is FileStream fs)
             {
                 //this will let us use substreams on common files across multiple thread
-                _source = new FileStream(fs.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                _source = OpenSharedRead(fs.Name);
+            }
+            else if (source is SubStream parent && TryResolveFileWindow(parent, start, length, out string fileName, out long fileStart, out long fileLength))
+            {
+                // The parent is moved to start, where the copy below would also leave it, so a
+                // caller that keeps reading from the parent sees the same position either way.
+                source.Seek(start, SeekOrigin.Begin);
+
+                _source = OpenSharedRead(fileName);
+                start = fileStart;
+                length = fileLength;
             }
             else
             {
@@ -55,6 +67,15 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Opens a read-only handle of this instance's own on the named file. FileShare.ReadWrite
+        /// lets the handle coexist with writers and with other windows on the same file.
+        /// </summary>
+        private static FileStream OpenSharedRead(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         public override bool CanRead => _source?.CanRead ?? false;
 
         public override bool CanSeek => _source?.CanSeek ?? false;
@@ -64,7 +85,10 @@
         public override long Length => _length;
 
         /// <summary>
-        /// For memory-backed instances this is 0, not the offset within the original source.
+        /// The position of the window's first byte on the backing stream. For file-backed
+        /// instances, including ones made from a file-backed SubStream, this is the offset within
+        /// the file. For memory-backed instances this is 0, not the offset within the original
+        /// source.
         /// </summary>
         public long Offset => _start;
 
@@ -123,6 +147,47 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps a window of a file-backed SubStream onto the file behind it. With a parent at file
+        /// offset 1000 and Length 500, (100, 50) gives file offset 1100 and length 50, and
+        /// (480, 50) gives file offset 1480 and length 20. Returns false when the parent is not
+        /// backed by a file, is disposed, or the request has a negative start or length; those
+        /// cases are copied into memory instead.
+        /// </summary>
+        private static bool TryResolveFileWindow(SubStream parent, long start, long length, out string fileName, out long fileStart, out long fileLength)
+        {
+            fileName = null;
+            fileStart = 0;
+            fileLength = 0;
+
+            if (start < 0 || length < 0)
+            {
+                return false;
+            }
+
+            if (!(parent._source is FileStream parentFile))
+            {
+                return false;
+            }
+
+            long resolvedStart = parent._start + start;
+
+            if (resolvedStart < 0)
+            {
+                return false;
+            }
+
+            // Clip to what the parent would have handed over: the rest of its window, and no more
+            // than the file actually holds past the resolved start.
+            long available = Math.Min(parent._length - start, parentFile.Length - resolvedStart);
+
+            fileName = parentFile.Name;
+            fileStart = resolvedStart;
+            fileLength = Math.Max(0, Math.Min(length, available));
+
+            return true;
         }
 
         /// <summary>
